When a file with the same name is already in the target folder, moving a file always renames the file already there with a timestamp and gives the incoming file the plain name. There is no other choice. Some folders need the existing file left untouched, some want it replaced, and some want the incoming file left where it is. Callers should be able to choose how a name clash is handled when moving one file or a batch of files. Callers that make no choice keep exactly today's behaviour, names and log messages.

MoveFile builds the destination path from the target folder and the file's own name. If a file already sits at that path, it writes a warning, builds a new name from the stem, " - ", the local time formatted as yyyy-MM-dd-HH-mm-ss, and the extension, and renames the existing target file to it. Then it moves the source onto the plain name. For "report.csv" clashing at 14:05:09 on 31 January 2024, the file already in the target becomes "report - 2024-01-31-14-05-09.csv" and the incoming file becomes "report.csv". This policy is hard-coded. MoveFiles only forwards each file to MoveFile, so batches get the same single policy.

That one policy does not suit every target folder. In an archive the older file may be the one other tools or people refer to by its plain name, and renaming it changes what that name points to. In other folders the latest copy should simply replace the old one, and keeping timestamped copies only piles up files. In others again, a clash means the incoming file should stay in its source folder so someone can look at it. None of these can be expressed today without copying the whole method.

I want a small option type in the same namespace, FileConflictAction, with four values. RenameExisting is today's behaviour. RenameIncoming keeps the target file and stores the incoming one under the timestamped name. Overwrite replaces the target file. Skip leaves the source where it is. MoveFile and MoveFiles each get an optional trailing parameter that defaults to RenameExisting. The service calls MoveFile(File.LocalFileInfo, AgencyConfig.ProcessedFilesFolder) and the tests call MoveFile with two arguments, so an optional parameter keeps all of those compiling and behaving as before. A separate overload would also work, but it would repeat the XML docs and add nothing. The default value states the current behaviour right in the signature.

A boolean such as "overwrite" was the other shape the code suggests, since the comment already mentions that File.Move cannot overwrite on .NET Framework. But a flag covers only two of the four behaviours. A second flag would allow meaningless combinations. An enum names each behaviour once, and the switch over it reads directly.

The timestamp logic is now needed by two branches, the existing-file rename and the incoming-file rename. I move it into a private static helper, BuildTimestampedName, that takes a file name and returns the stem, " - ", the formatted local time, and the extension. The old code took the stem and extension from lDestinationPath. That is Path.Combine(aTargetFolder, aFile.Name), so its file-name parts equal those of aFile.Name and the produced names do not change. The comment about local time to the second and same-second collisions moves with the helper, because it stays true there.

The RenameExisting branch keeps its order: the rename of the target file, then its FileRenamedDuplicate log with the same text, then the shared final move. The comment warning that a failed final move leaves only the renamed copy stays with it. RenameIncoming does not touch the target file. It points lDestinationPath at the timestamped name, logs under FileRenamedDuplicate that the incoming file will be stored under that name, and breaks to the shared final move. If the timestamped name also exists because of two clashes in the same second, File.Move throws and the catch logs it, which is the same failure mode the old rename had.

Overwrite cannot use File.Move for the reason the existing comment gives. Deleting the target first and then moving would lose the target if the move failed. So I copy the source over the target with overwrite set to true and then delete the source. If the copy fails, the source is intact. If the delete fails, both copies remain and the catch logs the error, which is safer than losing data. This branch returns after its own log line, because the shared "moved successfully" message would not describe what happened.

Skip returns right after a second LocalFileExists warning saying the file was left in place. The source is not touched, and the target is not touched. I reuse the existing event ids, LocalFileExists, FileRenamedDuplicate and FileMovedToArchive, instead of inventing new ones, because SftpEventId is defined elsewhere and probably maps to documented event numbers. The method still returns void. As before, callers are not told whether anything moved. I extend the opening comment of MoveFile to say that a skipped file is just as silent to the caller.

The clash warning "'{name}' file exists in '{folder}' folder." is logged for every policy before the switch, so existing log watchers see it exactly as today. The comment above the clash check described only the rename-existing behaviour. I reword it to say that the chosen action decides what happens, and I keep the note about File.Move not overwriting, since the Overwrite branch depends on it. The comment on the final move said the source always keeps its original name, which RenameIncoming now makes false, so I amend it.

The switch lists RenameExisting together with default. A value cast from an integer outside the enum therefore falls back to today's behaviour rather than throwing. That seems right for a method whose whole design is to log and carry on. Each case body sits in braces so local names do not collide across switch sections.

MoveFiles gains the same optional parameter, documents it, and passes it through to MoveFile. Its loop and its single enumeration of aFiles stay as they are. The enum goes after the class in the same file. It is public, since callers must name it, and each value gets a short doc comment.

Some example outcomes with "report.csv" present in both folders. Default, or RenameExisting: the target holds "report - <stamp>.csv" with the old content and "report.csv" with the new content, and the source is gone. This is identical to the present lines. RenameIncoming: the target holds "report.csv" unchanged and "report - <stamp>.csv" with the new content. Overwrite: the target "report.csv" has the new content and no stamped file exists. Skip: the source still holds "report.csv" and the target is unchanged. With no clash, every policy reaches the same final File.Move and the same success log.

Tests should pin down each of those four outcomes with small files of distinct content. They should check that the existing two-argument test for "report.csv" still produces the plain and stamped pair. They should also check that MoveFiles with Skip leaves all clashing sources in place while still moving the non-clashing ones. A stamped name should be matched by pattern, not by exact time, to avoid second-boundary flakiness.

Nothing outside the move methods changes. TestDirectory, List and ListAll keep their code and results. Since only optional parameters are added, every current call site compiles against the new signature unchanged.

@@ -134,10 +134,12 @@
     /// </summary>
     /// <param name="aFile">The file to move</param>
     /// <param name="aTargetFolder">The target folder to move the file.</param>
-    public void MoveFile(FileInfo aFile, string aTargetFolder)
+    /// <param name="aConflictAction">What to do when a file with the same name is already in the
+    /// target folder. Defaults to renaming the existing file with a timestamp.</param>
+    public void MoveFile(FileInfo aFile, string aTargetFolder, FileConflictAction aConflictAction = FileConflictAction.RenameExisting)
     {
         // Every failure is logged and swallowed, so the caller is never told whether the move
-        // happened.
+        // happened. A file skipped because of a name clash is just as silent to the caller.
         try
         {
             // Log start moving file
@@ -155,31 +157,63 @@
 
             // Check if file already exists in target folder
             var lDestinationPath = Path.Combine(aTargetFolder, aFile.Name);
-            // The file already in the target is renamed out of the way first, so the incoming file
-            // takes the plain name. File.Move on .NET Framework cannot overwrite an existing file.
+            // On a name clash, aConflictAction decides what happens. File.Move on .NET Framework
+            // cannot overwrite an existing file, so every branch avoids moving onto a taken name.
             if (File.Exists(lDestinationPath))
             {
                 // Log file already exists in target folder
                 Logs.LogWarning(SftpEventId.LocalFileExists, $"'{aFile.Name}' file exists in '{aTargetFolder}' folder.");
 
-                // Rename currently file movind adding timestamp to it
-                var lExtension = Path.GetExtension(lDestinationPath);
-                // The stamp is local time to the second. For example, "report.csv" becomes "report
-                // - 2024-01-31-14-05-09.csv". Two clashes within the same second produce the same
-                // name, and that second rename throws.
-                var lNewName = Path.GetFileNameWithoutExtension(lDestinationPath) +
-                              " - " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + lExtension;
-                var lNewPath = Path.Combine(aTargetFolder, lNewName);
-
-                // If this rename succeeds but the move below fails, the target keeps only the
-                // renamed copy.
-                File.Move(lDestinationPath, lNewPath);
-
-                // Log file renamed in target folder
-                Logs.LogInfo(SftpEventId.FileRenamedDuplicate, $"'{aFile.Name}' file renamed to '{lNewName}' in '{aTargetFolder}' folder.");
-            }
-
-            // The source file keeps its original name at the destination.
+                switch (aConflictAction)
+                {
+                    case FileConflictAction.Skip:
+                    {
+                        // The incoming file stays in its source folder and the target is not touched.
+                        Logs.LogWarning(SftpEventId.LocalFileExists, $"'{aFile.Name}' file left in place because '{aTargetFolder}' folder already holds a file with that name.");
+                        return;
+                    }
+
+                    case FileConflictAction.Overwrite:
+                    {
+                        // Copy over the existing file first and delete the source afterwards, so a
+                        // failed copy loses nothing. If the delete fails, both copies remain.
+                        File.Copy(aFile.FullName, lDestinationPath, true);
+                        File.Delete(aFile.FullName);
+                        Logs.LogInfo(SftpEventId.FileMovedToArchive, $"'{aFile.Name}' file overwritten in '{aTargetFolder}' folder.");
+                        return;
+                    }
+
+                    case FileConflictAction.RenameIncoming:
+                    {
+                        // The file already in the target keeps its name; the incoming file gets the
+                        // timestamped name instead.
+                        var lIncomingName = BuildTimestampedName(aFile.Name);
+                        lDestinationPath = Path.Combine(aTargetFolder, lIncomingName);
+                        Logs.LogInfo(SftpEventId.FileRenamedDuplicate, $"'{aFile.Name}' file will be stored as '{lIncomingName}' in '{aTargetFolder}' folder.");
+                        break;
+                    }
+
+                    case FileConflictAction.RenameExisting:
+                    default:
+                    {
+                        // The file already in the target is renamed out of the way first, so the
+                        // incoming file takes the plain name.
+                        var lNewName = BuildTimestampedName(aFile.Name);
+                        var lNewPath = Path.Combine(aTargetFolder, lNewName);
+
+                        // If this rename succeeds but the move below fails, the target keeps only the
+                        // renamed copy.
+                        File.Move(lDestinationPath, lNewPath);
+
+                        // Log file renamed in target folder
+                        Logs.LogInfo(SftpEventId.FileRenamedDuplicate, $"'{aFile.Name}' file renamed to '{lNewName}' in '{aTargetFolder}' folder.");
+                        break;
+                    }
+                }
+            }
+
+            // The source file keeps its original name at the destination, unless RenameIncoming
+            // gave it a timestamped one above.
             File.Move(aFile.FullName, lDestinationPath);
 
             // Log end moving file
@@ -198,13 +232,55 @@
     /// </summary>
     /// <param name="aFiles">The files to move.</param>
     /// <param name="aTargetFolder">The target folder to move the files.</param>
-    public void MoveFiles(IEnumerable<FileInfo> aFiles, string aTargetFolder)
+    /// <param name="aConflictAction">What to do when a file with the same name is already in the
+    /// target folder. Applied to every file in the batch.</param>
+    public void MoveFiles(IEnumerable<FileInfo> aFiles, string aTargetFolder, FileConflictAction aConflictAction = FileConflictAction.RenameExisting)
     {
         // Each file is handled on its own; a failed move does not stop the rest.
         foreach (var lFile in aFiles)
         {
             // aFiles is enumerated only once, so a deferred query from List is evaluated here.
-            MoveFile(lFile, aTargetFolder);
-        }
+            MoveFile(lFile, aTargetFolder, aConflictAction);
+        }
+    }
+
+    /// <summary>
+    /// Builds a file name with a local timestamp between the name and the extension.
+    /// </summary>
+    /// <param name="aFileName">The original file name.</param>
+    /// <returns>The timestamped file name.</returns>
+    private static string BuildTimestampedName(string aFileName)
+    {
+        // The stamp is local time to the second. For example, "report.csv" becomes "report
+        // - 2024-01-31-14-05-09.csv". Two clashes within the same second produce the same
+        // name, and the second move onto it throws.
+        return Path.GetFileNameWithoutExtension(aFileName) +
+               " - " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(aFileName);
     }
 }
+
+/// <summary>
+/// What to do when a moved file has the same name as a file already in the target folder.
+/// </summary>
+public enum FileConflictAction
+{
+    /// <summary>
+    /// Rename the file already in the target with a timestamp and move the incoming file under its own name.
+    /// </summary>
+    RenameExisting,
+
+    /// <summary>
+    /// Leave the file already in the target as it is and move the incoming file under a timestamped name.
+    /// </summary>
+    RenameIncoming,
+
+    /// <summary>
+    /// Replace the file already in the target with the incoming file.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Leave both files where they are and do not move the incoming file.
+    /// </summary>
+    Skip
+}
